A selection state can end up acting for the wrong agent. Every state is handed the same factory, and that factory always uses whichever agent is active at the moment of the call. If the active agent changes while a state is still alive, the movement or skill that state then starts is created for the new agent, even with the old agent's skill. An action begun from a state should belong to the agent that state was created for. Fresh selections should still follow the currently active agent, and existing construction must keep working.

Each state this class builds, except the two spawn states, receives two things that describe who is acting: the entity in `mVisualEntity`, passed by value at creation, and the factory itself, passed as `this`. The first is fixed for the life of the state. The second is not, because `SetActiveAgent` overwrites the field that the factory reads on the next call. A state therefore holds one agent directly and can reach a different one through its factory.

The mismatch shows in the in-progress methods. They take a cell position, a target or a skill from the caller, but they take the acting agent from `mVisualEntity`. The caller has no parameter with which to say which agent it means. When the active agent has changed since the calling state was created, the in-progress state pairs input gathered for one agent with another agent.

Take agents A and B, with A active and a skill with Id 7 that is neither A's default nor an area-of-effect skill. Choosing it gives a `StandardSkillNoAgentSelectionState` holding A. Now `SetActiveAgent(B)` runs, and the old state confirms cell (3, 4) through its factory. Under the present lines `CreateStandardSkillInProgressSelectionState` builds a state with B, skill 7 and (3, 4). With the new lines the same sequence builds it with A, skill 7 and (3, 4), which is what the selection meant.

Whether a state really outlives an agent switch depends on the code that owns the current state, and that still has to be checked. It probably replaces the state on most switches. Even so, the factory should not depend on that ordering, because the result of getting it wrong is a plausible-looking state for the wrong agent rather than an obvious failure.

The obvious alternative is an extra agent parameter on the in-progress methods. That changes signatures which the interface and the states probably share, and every state would have to pass back an entity it was given by the factory in the first place. I prefer to hand each state a factory that already knows its agent. The states then keep calling the same methods with the same arguments.

I considered a separate wrapper class implementing `IActiveSelectionStateFactory`. It would repeat every method just to forward most of them, and it only works if the state constructors accept the interface rather than this concrete class. Using the same class with a private constructor avoids both concerns: the object passed to a state has exactly the type it has today. A new field, `mSharedFactory`, points at the instance itself for the ordinary factory and at the originating one for a bound factory.

Not every method should stick to the old agent. Moving and performing a skill continue something the state already started, so they use the bound agent. Returning to the standard selection or choosing a skill starts afresh, so these read the agent from `mSharedFactory`. In the example above, once A's skill is done and the state asks for the standard selection, it gets one for B, as it does now. Binding everything to A would leave the player stuck on an agent whose turn has passed.

`SetActiveAgent` has to write to the shared factory too. If a state calls it through its own factory today, the change reaches everyone, and that must remain so. Writing `mSharedFactory.mVisualEntity` gives the same result on the ordinary factory and leaves a bound factory's own agent untouched, which is precisely the property I need.

The awkward case is a state created before any agent is set. The field is null then, and binding that null would be a regression: such a state can currently start a movement after `SetActiveAgent(A)` and get A. So `GetStateFactory` binds only when there is an agent, and otherwise returns the shared factory, which keeps following whichever agent is set later. A factory that is already bound returns itself, so a chain of states for one agent does not build layer upon layer of factories.

In `CreateSkillNoAgentSelectionState` the comparison with `DefaultSkill.Id` must use the active agent, the same one the resulting state receives. If the default is 5 and skill 5 is chosen, the result is still the standard selection. I route that branch through `CreateStandardSkillSelectionState`, since it builds the identical state and one construction is easier to keep right than two. A null skill still short-circuits before the agent is read, and a non-null skill without an agent still throws as the comment says.

The spawn states receive no agent at all, so there is nothing for them to be bound to. They get `mSharedFactory`, which means a spawn flow keeps following the active agent even if it is entered from a bound state. Outside this class, `SelectionStateManager` constructs the factory with the verificator, mission instance and area-of-effect controller; the public constructor keeps those three parameters, so that call stands. The visible difference for a state is that its factory may be a separate small object rather than the shared instance, so any code comparing factory references would notice. I think that is unlikely.

Tests should pin the sequence with A and B for movement, both skill target overloads and the area-of-effect variant: create a state for A, switch to B, then start the action through the factory that state received and expect A. From that same factory, the standard selection and a chosen skill should give B. Two further cases matter: a state created with no agent should start a movement for the agent set afterwards, and `SetActiveAgent` called through a bound factory should change what the shared one creates next. Without a switch in between, every method should hand over the same agent as before.

@@ -2,7 +2,9 @@
  * Builds the nested selection states used by ActiveSelection, passing each one the verificator,
  * mission instance, area-of-effect controller and active agent it needs. The active agent sits in
  * a mutable field set by SetActiveAgent and is read when each state is created. A state therefore
- * captures whichever agent was current at that moment. CreateSkillNoAgentSelectionState picks the
+ * captures whichever agent was current at that moment, and the factory it is handed is bound to the
+ * same agent. Movement and skills started through that bound factory stay with the state's agent,
+ * while new selections always go to the active one. CreateSkillNoAgentSelectionState picks the
  * state for a chosen skill, while the other methods map one to one onto a state type.
  */
 using RENSAREN.Client.Interfaces.Mission;
@@ -23,7 +25,14 @@
         private readonly IAreaOfEffectAnchorController mAoeController;
 
         /// <summary>
-        /// Null until SetActiveAgent runs, so states created before that receive a null entity.
+        /// The factory that follows the active agent. It is this instance itself, unless this
+        /// instance was bound to the agent of a single state.
+        /// </summary>
+        private readonly ActiveSelectionStateFactory mSharedFactory;
+
+        /// <summary>
+        /// On the shared factory this is the active agent. It is null until SetActiveAgent runs, so
+        /// states created before that receive a null entity. On a bound factory it never changes.
         /// </summary>
         private IVisualEntity mVisualEntity;
 
@@ -32,11 +41,36 @@
             mActionVerificator = actionVerificator;
             mMissionInstance = missionInstance;
             mAoeController = aoeController;
+            mSharedFactory = this;
         }
 
+        private ActiveSelectionStateFactory(ActiveSelectionStateFactory sharedFactory, IVisualEntity boundEntity)
+        {
+            mActionVerificator = sharedFactory.mActionVerificator;
+            mMissionInstance = sharedFactory.mMissionInstance;
+            mAoeController = sharedFactory.mAoeController;
+            mSharedFactory = sharedFactory;
+            mVisualEntity = boundEntity;
+        }
+
+        /// <summary>
+        /// Always changes the shared factory, also when called through a bound one.
+        /// </summary>
         public void SetActiveAgent(IVisualEntity entity)
         {
-            mVisualEntity = entity;
+            mSharedFactory.mVisualEntity = entity;
+        }
+
+        /// <summary>
+        /// Returns the factory to hand to a state created for mVisualEntity. Without an agent there
+        /// is nothing to bind to, so the state keeps the shared factory and follows later changes.
+        /// </summary>
+        private ActiveSelectionStateFactory GetStateFactory()
+        {
+            if (mSharedFactory != this || mVisualEntity == null)
+                return this;
+
+            return new ActiveSelectionStateFactory(this, mVisualEntity);
         }
 
         public IActiveSelectionState CreateDefaultState()
@@ -46,12 +80,13 @@
 
         public IActiveSelectionState CreateStandardSkillSelectionState()
         {
-            return new StandardSkillSelectionState(this, mMissionInstance, mVisualEntity, mActionVerificator);
+            // A new selection belongs to the active agent, even when a bound factory is asked for it.
+            return new StandardSkillSelectionState(mSharedFactory.GetStateFactory(), mMissionInstance, mSharedFactory.mVisualEntity, mActionVerificator);
         }
 
         public IActiveSelectionState CreateMovementInProgressSelectionState(IntVector2D cellPosition)
         {
-            return new MovementInProgressSelectionState(this, mMissionInstance, mVisualEntity, cellPosition);
+            return new MovementInProgressSelectionState(GetStateFactory(), mMissionInstance, mVisualEntity, cellPosition);
         }
 
         public IActiveSelectionState CreateSkillNoAgentSelectionState(RuntimeSkillData skill)
@@ -61,16 +96,19 @@
             // choosing skill 5 yields StandardSkillSelectionState, while skill 7 goes on to the
             // check below. With a non-null skill and no active agent set, reading DefaultSkill
             // throws NullReferenceException.
-            if (skill == null || mVisualEntity.DefaultSkill.Id == skill.Id)
-                return new StandardSkillSelectionState(this, mMissionInstance, mVisualEntity, mActionVerificator);
+            var activeEntity = mSharedFactory.mVisualEntity;
+            if (skill == null || activeEntity.DefaultSkill.Id == skill.Id)
+                return CreateStandardSkillSelectionState();
+
+            var stateFactory = mSharedFactory.GetStateFactory();
 
             // Only the area-of-effect state receives the anchor controller. Other skills get the
             // standard no-agent state.
             return skill.IsAreaOfEffectSkill
                 ?
-                    new AreaOfEffectSkillNoAgentSelectionState(this, mMissionInstance, mActionVerificator, mAoeController, mVisualEntity, skill)
+                    new AreaOfEffectSkillNoAgentSelectionState(stateFactory, mMissionInstance, mActionVerificator, mAoeController, activeEntity, skill)
                 :
-                    new StandardSkillNoAgentSelectionState(this, mMissionInstance, mVisualEntity, mActionVerificator, skill);
+                    new StandardSkillNoAgentSelectionState(stateFactory, mMissionInstance, activeEntity, mActionVerificator, skill);
         }
 
         /// <summary>
@@ -78,27 +116,28 @@
         /// </summary>
         public IActiveSelectionState CreateStandardSkillInProgressSelectionState(IVisualEntity selectedEntity, RuntimeSkillData skill)
         {
-            return new StandardSkillInProgressSelectionState(this, mMissionInstance, mVisualEntity, skill, selectedEntity);
+            return new StandardSkillInProgressSelectionState(GetStateFactory(), mMissionInstance, mVisualEntity, skill, selectedEntity);
         }
 
         public IActiveSelectionState CreateStandardSkillInProgressSelectionState(IntVector2D selectedPosition, RuntimeSkillData skill)
         {
-            return new StandardSkillInProgressSelectionState(this, mMissionInstance, mVisualEntity, skill, selectedPosition);
+            return new StandardSkillInProgressSelectionState(GetStateFactory(), mMissionInstance, mVisualEntity, skill, selectedPosition);
         }
 
         public IActiveSelectionState CreateAreaOfEffectSkillInProgressSelectionState(RuntimeSkillData skill, IntVector2D targetPosition)
         {
-            return new AreaOfEffectSkillInProgressSelectionState(this, mMissionInstance, mVisualEntity, skill, targetPosition);
+            return new AreaOfEffectSkillInProgressSelectionState(GetStateFactory(), mMissionInstance, mVisualEntity, skill, targetPosition);
         }
 
         public IActiveSelectionState CreateSpawnCandidateSelectionState(CharacterSpawnCandidates spawnCandidates)
         {
-            return new SpawnInfoSelectionState(this, mActionVerificator, spawnCandidates, mMissionInstance);
+            // Spawning has no acting agent, so the spawn states keep following the active one.
+            return new SpawnInfoSelectionState(mSharedFactory, mActionVerificator, spawnCandidates, mMissionInstance);
         }
 
         public IActiveSelectionState CreateSpawnInProgressSelectionState(int agentTemplateId, IntVector2D cellPosition)
         {
-            return new SpawnInProgressSelectionState(this, mMissionInstance);
+            return new SpawnInProgressSelectionState(mSharedFactory, mMissionInstance);
         }
     }
 }
